In SetThermal, the body temperature alarm message is put together separately for a starting event and for a continuing one, so a wording change can easily reach only one of them. Keep that message and the rule for when it is logged in one place each, with log output unchanged.

Once the event status is known, SetThermal picks between two logging branches. The first takes starts, plus stops for types where SupportedStartStopSufix is true, and has its own case for body temperature alarms. The second takes continuing events and does one thing only: for a body temperature alarm it logs a space, the detail, a space and the detailed information. That is the same expression the first branch already uses for a start. The rule for what gets logged is therefore split over two conditions, and the message exists twice.

The smallest cure is to let the first condition also accept a continuing body temperature alarm, after which the second branch has nothing left to do. A helper that builds the message would remove the repeated string but leave the rule scattered, so I prefer the single condition. I name the alarm type explicitly in the new clause instead of using the negated suffix check: if another type without a suffix appears later, it should not start logging on every continuing call by accident. The suffix check was asked twice in that branch, so I keep its answer in a local.

Take a body temperature alarm with detailed information "38.5" and status Continues. Today it falls to the second branch and logs " " + detail + " 38.5". With the merged condition it enters the first branch, reaches the body temperature case and logs the same text, with no suffix involved. A TemperatureAlarm with status Continues fails the inner type check today and logs nothing; it fails the merged condition and still logs nothing. A body temperature alarm that stops stays silent as well, because it takes no suffix.

A test should pin one entry per call for a starting and for a continuing body temperature alarm, with equal text, and no entry for its stop or for any other type that merely continues. The comments need to state the whole rule where it now lives.

@@ -98,12 +98,15 @@
                 // Logging needs a device with channels; the state change above happens either way.
                 if (cam.Device.Channels.Count > 0)
                 {
-                    // Starts are always logged, but stops only for types that take a suffix, so a
-                    // body temperature alarm logs its start and not its stop.
-                    if (status == EventsState.Start || (status == EventsState.Stop && SupportedStartStopSufix(type)))
+                    // Starts are always logged, stops only for types that take a suffix, and
+                    // continuing events only for body temperature alarms, once per call.
+                    bool takesSuffix = SupportedStartStopSufix(type);
+                    if (status == EventsState.Start
+                        || (status == EventsState.Stop && takesSuffix)
+                        || (status == EventsState.Continues && type == ThermalEventType.BodyTemperatureAlarm))
                     {
                         string suffix = "";
-                        if (SupportedStartStopSufix(type))
+                        if (takesSuffix)
                         {
                             switch (status)
                             {
@@ -120,10 +123,9 @@
                         if (suffix != "")
                             suffix = "<" + suffix + ">";
                         // Body temperature alarms log the detail and detailed information with no
-                        // area or suffix.
+                        // area or suffix, the same for a start and for a continuing event.
                         if (type == ThermalEventType.BodyTemperatureAlarm)
                         {
-
                             Log(dev, cam, " " + detail + " " + detailedInformation);
                         }
                         else
@@ -137,13 +139,6 @@
                                 Log(dev, cam, detail + " " + detailedInformation + " " + suffix);
                         }
                     }
-                    else if (status == EventsState.Continues)
-                    {
-                        // Continuing events are logged again only for body temperature alarms,
-                        // once per call.
-                        if (type == ThermalEventType.BodyTemperatureAlarm)
-                            Log(dev, cam, " " + detail + " " + detailedInformation);
-                    }
                 }
             }
             catch (Exception)
